The check that corrupt node bytes are refused passes on any exception, yet nothing shows that the same hand-written bytes would be accepted with a valid version and item count. It could pass merely because the header is laid out wrongly. We want proof that the well-formed header reads back as the expected node, and that bytes which end too early are refused as well.

CorruptNodeBytesAreRefused writes a node header by hand and expects IO.ReadNodeFromByteArray to throw. Its three cases are version 0, version 3 and an item count of -1. The assertion is ThrowsAny, so it cannot tell a refused version from a reader that stumbles over a badly laid out header. If the layout in the test ever drifted from what the reader expects, all three cases would probably stay green while checking nothing they claim to check.

What is missing is a control. The comment on the version 3 case calls it newer than this reader, so version 2 should be the newest one accepted, and version 2 with item count 0 should be a complete, empty node named "n". Today that pair is never tried. With the new test, those inputs have to give a node equal to Node.Create("n"), which ties each corrupt case to the one value it spoils. I could tighten ThrowsAny to a particular exception type instead, but that would fix a detail of the reader that the present test deliberately leaves open, and it still would not show that the header is sound.

The control only means something if it uses the same bytes as the corrupt cases, so the writing code has to be shared rather than copied. I let the existing writer body become HeaderBytes, which returns the array, and all the tests call it. In each refusal test the array is built before the lambda, so a fault in building it fails the test instead of counting as a refusal.

Once a good header exists, shortening it is the natural next case. It is 16 bytes long: one for the version, two for the length-prefixed "n", four for -1, one for false, and four each for the item count and the final 0. Dropping 1 byte cuts into the last number, dropping 4 removes it, dropping 8 removes both trailing numbers, and dropping 13 leaves only the version and the name. Each must throw. The case of 4 is the most telling, since the item count is still a valid 0 and a reader that took a missing last number for zero would return a node without complaint. I leave out an empty array, because whether that is an error or simply no node is a separate question.

The three existing corrupt cases keep their values and their loose exception check. The new expectations rest on the reader itself: that it accepts version 2, that the node it returns equals a freshly created one, and that it does not tolerate a short stream. All three are probably so, but they have to be confirmed by running the tests. Should the control fail, the hand-written layout is the first thing to look at, because the corrupt cases would then be proving less than they appear to.

@@ -117,6 +117,37 @@
     [InlineData(2, -1)]  // negative item count
     public void CorruptNodeBytesAreRefused(byte version, int itemCount)
     {
+      var bytes = HeaderBytes(version, itemCount);
+
+      // ThrowsAny passes for any exception type, derived ones included.
+      Assert.ThrowsAny<Exception>(() => IO.ReadNodeFromByteArray(bytes, null));
+    }
+
+    [Fact]
+    public void HandWrittenHeaderWithGoodValuesIsRead()
+    {
+      // The control for the refusal tests: the layout itself is sound, so what they refuse is the
+      // one thing each of them spoils.
+      var read = IO.ReadNodeFromByteArray(HeaderBytes(2, 0), null);
+
+      Assert.Equal(Node.Create("n"), read);
+    }
+
+    [Theory]
+    [InlineData(1)]   // ends inside the last number
+    [InlineData(4)]   // last number missing
+    [InlineData(8)]   // item count missing too
+    [InlineData(13)]  // only the version and the name left
+    public void NodeBytesCutShortAreRefused(int dropped)
+    {
+      var bytes = HeaderBytes(2, 0)[..^dropped];
+
+      Assert.ThrowsAny<Exception>(() => IO.ReadNodeFromByteArray(bytes, null));
+    }
+
+    /// <summary>The bytes of an empty node named "n", with the given version and item count.</summary>
+    static byte[] HeaderBytes(byte version, int itemCount)
+    {
       using var ms = new MemoryStream();
       // leaveOpen is true, so the stream can still be read after the writer is disposed.
       using (var w = new BinaryWriter(ms, System.Text.Encoding.UTF8, true))
@@ -126,8 +157,7 @@
         w.Write(version); w.Write("n"); w.Write(-1); w.Write(false); w.Write(itemCount); w.Write(0);
       }
 
-      // ThrowsAny passes for any exception type, derived ones included.
-      Assert.ThrowsAny<Exception>(() => IO.ReadNodeFromByteArray(ms.ToArray(), null));
+      return ms.ToArray();
     }
 
     [Fact]
